The end of a shooting wave in PlayerGunnerAxisHandler is decided outside Update, so the Up condition can be overwritten with Inactive before the gunner reads it. Switching the handler off mid-wave is also unreliable: the gunner keeps shooting until the wave runs out, a queued wave still follows, and the condition is left at Up.

Every frame should carry one settled pressing condition, with Down and Up each held until the handler's next Update. A press on a wave's last frame should extend the shooting. Disabling the handler should stop shooting at once, drop any queued wave, notify focus mode and leave the sprites fully visible.

The handler currently keeps time in two places. Update writes Active or Inactive to pressingCondition every frame and reacts to the fire key, while the end of a wave arrives through Invoke, which calls AttemptShootingWave after shootingWave_time. That callback is never part of this handler's Update, so the two take turns writing the same field without any agreed order between them.

Down and Up are therefore not treated alike. Down is written at the end of the handler's Update, after the Active or Inactive value, so it survives until the next Update. Up is written by the callback, and the very next Update finds isShooting false and replaces it with Inactive. If the gunner reads the field in its own Update, which it probably does, and the handler happens to run first, the gunner sees Down on every wave and never sees Up.

Take a wave length of 0.4, which is what a level assigns right after adding this component, and a press at time 2.0. Suppose frames fall at 2.38, 2.41 and 2.44. Today the callback comes due around 2.41 and writes Up, and the handler's following Update writes Inactive over it. A reader that runs after the handler goes straight from Active to Inactive.

With the end of the wave decided in Update, the same press stores an end time of 2.4. At 2.38 the comparison Time.time < waveEnd_time holds and the frame is Active. At 2.41 it fails, nothing is queued, and AttemptShootingWave writes Up as the last word of that Update. At 2.44 the handler writes Inactive. A reader on either side of the handler in the frame order gets one look at Up, just as it does for Down.

I considered keeping Invoke and adding a flag that tells Update to leave Up alone for one pass. That keeps two clocks and makes the result depend on where the callback lands relative to Update, which is exactly the part I want to stop reasoning about. A stored end time is less code, and Time.time follows the time scale just as Invoke does, so slowing or pausing the game still stretches a wave in the same manner.

The end time is set in ShootWave, because both a fresh press and a queued wave go through it. It counts from the current frame, which matches the present habit of scheduling the follow-up from inside the callback. I do not add the length to the previous end time: that would shorten waves after a slow frame, and nobody asks for different pacing. A wave also keeps the length it started with if shootingWave_time changes halfway, since the value is read only when the wave begins.

The order inside Update matters. I read the fire key once, and while shooting I record the press before checking whether the wave is over. With a wave from 2.0 to 2.4 and a second press seen in the 2.41 frame, the press is queued, AttemptShootingWave finds it, and shooting continues with an end time of 2.81. Today that same press either extends the wave or starts a new one, depending on whether the callback has already run, and in the latter case focus mode and the sprites get a stop and a start back to back.

The opposite order would be worse in another way: the wave would end with Up and the press would then overwrite it with Down in the same frame, losing Up again. Because the new-press path sits in the branch for not shooting, it cannot run in the frame that ends a wave. A wave length of zero also behaves: the press frame is Down, and the end is checked only from the next Update, which gives Up.

When a queued wave takes over, AttemptShootingWave now has to write Active itself. Update no longer writes that value before calling it, and without the extra line the field would simply rely on what the previous frame left there. Several presses during one wave still set the same bool, so they still buy a single extra wave.

Moving the clock into Update creates an obligation. Invoke keeps firing on a disabled component, whereas Update stops, so a wave interrupted by disabling would leave the shoot flag on indefinitely. Even today's behaviour is not good there: the gunner shoots on until the callback, a queued wave runs as well, and Up stays in the field because no Update follows to clear it. OnDisable is the natural place to finish the wave, and it covers deactivating the whole object too.

In OnDisable I return early when no wave is running, which also covers a component disabled before Start has filled in playerGunner. Otherwise I clear shootNextWave and call AttemptShootingWave, so the ordinary stop path switches the axis off and tells focus mode. After that I write Inactive, since Up only makes sense if a later Update is going to replace it. Enabling the handler again then starts from a clean idle state.

The stop path starts the fade-in, and I do not want a delayed tween running on after the object is switched off or destroyed. Finishing it immediately with Kill(true) puts the sprites at full alpha and leaves nothing active. The alternative of letting the fade play would look softer when only the component is disabled, but it could outlive its sprites. If a listed sprite sits on another object that a scene unload destroys first, completing its tween relies on DOTween's safe mode, so that setup still has to be checked.

The kill-then-fade loops appear twice with different numbers, and OnDisable needs the killing half on its own. I put them into FadeSprites and KillSpriteFades, the latter taking whether to complete. Before a new fade the kill still passes false, so a fade-out that interrupts a fade-in at alpha 0.6 starts from 0.6. The fade-out passes a delay of zero, which is the same as giving none. The comments that mention the scheduled callback, or a Down or Up set elsewhere, need rewording as well.

A play-mode test should pin the sequence seen by a reader that runs after the handler: Down for one frame, Active, Up for one frame, then Inactive. It should check that a press on the last frame prolongs shooting without Up appearing between the waves. A second case should disable the handler mid-wave with another wave queued and expect the axis off, the condition Inactive and sprite alpha at 1 immediately, with no shooting after it is enabled again until a fresh press.

@@ -1,9 +1,10 @@
 /*
  * Turns fire-key presses into timed shooting waves for the PlayerGunner on the same object. A
  * press while idle switches the gunner's shoot flag on, marks the press frame as Down, notifies
- * focus mode, fades the listed sprites out and schedules AttemptShootingWave after
- * shootingWave_time. A press during a wave queues one more wave. When a wave ends with none
- * queued, the flag goes off, pressingCondition becomes Up and the sprites fade back in.
+ * focus mode, fades the listed sprites out and starts a wave lasting shootingWave_time. A press
+ * during a wave queues one more wave. When a wave ends with none queued, the flag goes off,
+ * pressingCondition becomes Up for one frame and the sprites fade back in. Waves are timed in
+ * Update; disabling the component mid-wave stops the shooting at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Holds one slot per sprite renderer, filled with nulls in Start, so the running fade on each
-    /// sprite can be killed before a new one starts.
+    /// sprite can be killed before a new one starts, or finished when the component is disabled.
     /// </summary>
     List<Tweener> onShootFade_tweeners = new List<Tweener>();
 
@@ -40,6 +41,10 @@
     PlayerGunner playerGunner;
 
     bool isShooting;
+    /// <summary>
+    /// The Time.time at which the current wave is over. Only meaningful while isShooting is true.
+    /// </summary>
+    float waveEnd_time;
     /// <summary>
     /// A bool, so several presses during one wave queue only a single extra wave.
     /// </summary>
@@ -70,6 +75,26 @@
         // onShootFade_tweener
         for (int i = 0; i < onShootFade_spriteRenderers.Count; ++i)
             onShootFade_tweeners.Add(null);
+    }
+
+    /// <summary>
+    /// Update ends the waves and does not run on a disabled component, so a wave still running is
+    /// ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isShooting)
+            return;
+
+        // With no wave queued, the attempt below always stops the shooting.
+        shootNextWave = false;
+        AttemptShootingWave();
+
+        // No Update follows to reset the Up written by the attempt.
+        playerGunner.pressingCondition = PlayerGunner.PressingCondition.Inactive;
+
+        // Jumps to the end of the fade in, so no tween outlives this object.
+        KillSpriteFades(true);
     }
 
     void Update()
@@ -87,29 +112,37 @@
             }
         }
 
+        // Evaluate keyboard InputBundle GetKeyDown
+        bool firePressed = InputBundle.GetKeyDown(KeyCodeBundles.Fire);
+
         // Update current pressing condition
         if (isShooting)
         {
-            // Written every frame, so a Down or Up set elsewhere lasts only until this handler's
-            // next Update.
-            playerGunner.pressingCondition = PlayerGunner.PressingCondition.Active;
+            // Checked before the end of the wave, so a press on its last frame still counts.
+            if (firePressed)
+            {
+                // queue another wave when the current one ends
+                shootNextWave = true;
+            }
+
+            if (Time.time < waveEnd_time)
+            {
+                playerGunner.pressingCondition = PlayerGunner.PressingCondition.Active;
+            }
+            else
+            {
+                AttemptShootingWave();
+            }
         }
         else
         {
             playerGunner.pressingCondition = PlayerGunner.PressingCondition.Inactive;
-        }
-
-        // Evaluate keyboard InputBundle GetKeyDown
-        if (InputBundle.GetKeyDown(KeyCodeBundles.Fire))
-        {
-            if (!isShooting)
+
+            if (firePressed)
             {
                 ShootWave();
-                // With shootingWave_time 0.5 and a second press at 0.3 s, the check at 0.5 s finds
-                // the queued wave and extends shooting to 1.0 s.
-                Invoke("AttemptShootingWave", shootingWave_time);
-
-                // Overrides, for the press frame, the Active or Inactive value written above.
+
+                // Overrides, for the press frame, the Inactive value written above.
                 playerGunner.pressingCondition = PlayerGunner.PressingCondition.Down;
 
                 if (focusMode != null && focusMode.gameObject.activeInHierarchy)
@@ -119,33 +152,18 @@
 
                 if (onShootFade)
                 {
-                    for (int i = 0; i < onShootFade_tweeners.Count; ++i)
-                    {
-                        if (onShootFade_tweeners[i] != null)
-                        {
-                            // Kill(false) stops the old fade where it is, so the new fade starts
-                            // from the current alpha.
-                            onShootFade_tweeners[i].Kill(false);
-                        }
-                    }
-                    for (int i = 0; i < onShootFade_spriteRenderers.Count; ++i)
-                    {
-                        onShootFade_tweeners[i] = onShootFade_spriteRenderers[i].DOFade(0.0f, onShootFadeOUT_duration).
-                            SetEase(onShootFadeOUT_easeType);
-                    }
+                    FadeSprites(0.0f, onShootFadeOUT_duration, 0.0f, onShootFadeOUT_easeType);
                 }
             }
-            else
-            {
-                // queue another wave when the current one ends
-                shootNextWave = true;
-            }
         }
     }
 
     void ShootWave()
     {
         isShooting = true;
+        // With shootingWave_time 0.5 and a second press at 0.3 s, the check at 0.5 s finds the
+        // queued wave and extends shooting to 1.0 s.
+        waveEnd_time = Time.time + shootingWave_time;
         playerGunner.SetShootAxis(true);
     }
 
@@ -155,7 +173,7 @@
         {
             shootNextWave = false;
             ShootWave();
-            Invoke("AttemptShootingWave", shootingWave_time);
+            playerGunner.pressingCondition = PlayerGunner.PressingCondition.Active;
         }
         else
         {
@@ -172,18 +190,30 @@
 
             if (onShootFade)
             {
-                for (int i = 0; i < onShootFade_tweeners.Count; ++i)
-                {
-                    if (onShootFade_tweeners[i] != null)
-                    {
-                        onShootFade_tweeners[i].Kill(false);
-                    }
-                }
-                for (int i = 0; i < onShootFade_spriteRenderers.Count; ++i)
-                {
-                    onShootFade_tweeners[i] = onShootFade_spriteRenderers[i].DOFade(1.0f, onShootFadeIN_duration).
-                        SetDelay(onShootFadeIN_delay).SetEase(onShootFadeIN_easeType);
-                }
+                FadeSprites(1.0f, onShootFadeIN_duration, onShootFadeIN_delay, onShootFadeIN_easeType);
+            }
+        }
+    }
+
+    void FadeSprites(float alpha, float duration, float delay, Ease easeType)
+    {
+        // Stops the old fades where they are, so the new ones start from the current alpha.
+        KillSpriteFades(false);
+
+        for (int i = 0; i < onShootFade_spriteRenderers.Count; ++i)
+        {
+            onShootFade_tweeners[i] = onShootFade_spriteRenderers[i].DOFade(alpha, duration).
+                SetDelay(delay).SetEase(easeType);
+        }
+    }
+
+    void KillSpriteFades(bool complete)
+    {
+        for (int i = 0; i < onShootFade_tweeners.Count; ++i)
+        {
+            if (onShootFade_tweeners[i] != null)
+            {
+                onShootFade_tweeners[i].Kill(complete);
             }
         }
     }
